A curved wall only reports its chord length and the height of the arc over the chord. Estimating materials or checking clearances needs two more figures: the true length of the wall along the curve, and the angle the curve sweeps. Both should follow the radius and chord, and their changes should be raised whenever either of those changes.

Today the wall exposes `ChordLength`, `Radius` and the derived `CenterDistance`. The distance actually walked along the curve is never computed, and neither is the swept angle. A caller wanting either has to redo the geometry from `Radius` and `Length`. That is the wall's own job, and `CenterDistance` already does the same kind of work. I want two read-only doubles next to `CenterDistance`. One is the arc length. The other is the sweep angle in degrees, signed like `Radius` the same way `CenterDistance` is.

The geometry has to match `CenterDistance`. That getter uses `|R| - sqrt(R² - (c/2)²)`, which is the sagitta of the minor arc, so the new values must describe the minor arc too. Half the sweep is `asin(c / (2|R|))`. The arc length is `2|R|` times that, and the full sweep is twice it. I put the half-angle in one private helper so both properties share it. The helper clamps the ratio to 1 with `Math.Min`. The validator rejects `|R|` below half the chord, but an object can still hold such values between edits, and `Math.Asin` would return NaN past 1. With the clamp, an invalid wall reads as a half circle instead.

For a missing, empty or zero radius I follow the existing convention. `CenterDistance` returns 0 there, which means a straight wall. So the arc length falls back to `Length.Result(0)` and the sweep is 0. The sign uses `MathLib.Sign(Radius.Result(0), 0.0001)`, exactly as `CenterDistance` does, so the two derived values can never disagree about direction. The arc length itself stays positive for either sign.

Worked values: radius 5 with chord 8 gives a half-angle of asin(0.8), about 0.9273 rad. The arc length is about 9.273 and the sweep about 106.26°. Radius -5 gives the same arc length and about -106.26°. Radius 4 with chord 8 gives asin(1) = π/2, an arc of about 12.566 and a sweep of 180°. With no radius, chord 8 gives an arc length of 8 and a sweep of 0. Right now none of these values exist anywhere on the object.

Change notification has to cover both inputs. The `Radius` setter already raises "CenterDistance", so I also raise "ArcLength" and "SweepAngle" there and fix its comment to say so. The `ChordLength` setter raises only "ChordLength", so it gets the two new names as well. I call `RaisePropertiesChanged` once per name, the same way the file already calls it. Setting `Length` directly through the base class probably still won't raise these, just as it doesn't raise "CenterDistance" today. That stays out of scope. Tests should pin the 5/8, -5/8, 4/8 and no-radius cases above. They should also check that a radius below half the chord yields finite numbers, and that setting either `Radius` or `ChordLength` raises both new property names.

@@ -62,12 +62,12 @@
         /// <summary>
         /// The Straight Line distance between the Start and End Points
         /// </summary>
-        public FxValue? ChordLength { get => Length; set { Length = value; RaisePropertiesChanged("ChordLength"); } }
+        public FxValue? ChordLength { get => Length; set { Length = value; RaisePropertiesChanged("ChordLength"); RaisePropertiesChanged("ArcLength"); RaisePropertiesChanged("SweepAngle"); } }
 
         /// <summary>
-        /// CenterDistance is derived from Radius, so its change is raised here.
+        /// CenterDistance, ArcLength and SweepAngle are derived from Radius, so their changes are raised here.
         /// </summary>
-        public FxValue? Radius { get => CustomOptions.Radius; set { CustomOptions.Radius = value; RaisePropertiesChanged("CenterDistance"); } }
+        public FxValue? Radius { get => CustomOptions.Radius; set { CustomOptions.Radius = value; RaisePropertiesChanged("CenterDistance"); RaisePropertiesChanged("ArcLength"); RaisePropertiesChanged("SweepAngle"); } }
 
         /// <summary>
         /// Perpendicular Distance of the Chord to the center Point of the curve
@@ -87,6 +87,41 @@
             } 
         }
 
+        /// <summary>
+        /// Length of the wall measured along the arc
+        /// </summary>
+        public double ArcLength
+        {
+            get
+            {
+                // A missing, empty or zero radius is a straight wall, so the chord is the run.
+                if (Radius.IsNullOrEmptyOrZero()) return Length.Result(0);
+                // Radius 5 and chord 8 give 2 * 5 * asin(0.8), about 9.273, for either sign of Radius.
+                return 2 * MathLib.Abs(Radius.Result(0)) * HalfSweep();
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees swept by the arc, signed like Radius
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+                if (Radius.IsNullOrEmptyOrZero()) return 0;
+                return 2 * HalfSweep() * 180 / Math.PI * MathLib.Sign(Radius.Result(0), 0.0001);
+            }
+        }
+
+        /// <summary>
+        /// Half the sweep in radians. The ratio is clamped to 1 so a radius below half the chord,
+        /// which the validator rejects, still gives a half circle instead of NaN.
+        /// </summary>
+        private double HalfSweep()
+        {
+            return Math.Asin(Math.Min(1.0, Length.Result(0) / 2 / MathLib.Abs(Radius.Result(0))));
+        }
+
         #region CurvedWallObjectValidator
         private class CurvedWallObjectValidator : AbstractValidator<CurvedWallObject>
         {
